The converter behind GNSSIntervalParameters only yields a parameter for exactly two bound values, the second being a typed sequence of interval providers. A view that binds one interval, an untyped selection list, or intervals from several lists gets null, so its command has nothing to work with.

Accept all of these after the document context, in any combination, keeping bound order and repeats. If any value or untyped item is not an interval provider, the result must still be null, so no command runs on part of a selection. Bindings that work today must give the same result.

Convert is strict in two ways at once. It looks at the values only when values.Length == 2, and it takes the intervals only through a cast to IEnumerable<ObjectProvider<IGNSSInterval>>. Anything else ends in null. Nothing says why, so the author of a view sees only a command that receives no parameter.

The cast is the more surprising half. Suppose the values are a document context and a List<object> holding two interval providers, a and b. Every item is right, but a List<object> is not a sequence of ObjectProvider<IGNSSInterval>, so the cast gives null and so does Convert. Selection properties of list controls are commonly untyped in just this way. With the new code the same input is walked item by item, and the result is a parameter whose intervals are a, b.

The count is the other half. Take a context, a typed list with a, and a second typed list with b and c. The length is 3, so the present code goes straight to the else branch and returns null. A view that shows intervals in two lists therefore has to merge them in its view model before it can bind them. Under the new code the values from index 1 onwards are gathered in turn, and the result holds a, b, c in that order.

A single interval is the third shape. GNSSTrackPresenter already wraps one provider in a one-element array to build these parameters in code. In a binding there is no such convenient place for wrapping, so I let a lone provider count as a source by itself.

I considered leaving Convert alone and adding a second converter for loose input. That would put the choice on every view, and picking the wrong one would again fail by silently giving null. Widening the existing one is safe because each newly accepted shape gives null today. The Converter property keeps its name and type, and callers that construct the parameters directly do not go through this path.

The order of the checks matters. The typed sequence comes first and is added whole, with no inspection of its items. That keeps today's result for it: an empty typed list still yields a parameter, and whatever a typed list contains, even a null entry, is still passed on. Only untyped sequences are checked item by item, because there the element type promises nothing. A null entry in one of those means rejection, which is also what such a list gets today.

For foreign items I have two options: skip them or reject everything. Skipping looks friendly when a selection mixes intervals with other objects, but the command would then act on fewer things than the user selected, without saying so. Rejecting keeps the rule that a wrong type gives null. The same holds across sources: if the third value is unusable, the intervals from the second are not handed over alone. The list being filled is local to Convert, so a half-filled one is simply dropped.

Strings need one explicit line. A string is an IEnumerable, and an empty one has no item to fail on, so without care a context plus an empty string would turn into a parameter with no intervals. Today that gives null, and I keep it so. An empty untyped list is different: it is a legitimate empty selection, and it now behaves like an empty typed one. This is a visible change from null to an empty parameter, and commands probably cope with it since typed lists can already produce it.

I do not remove repeats. If a view binds both a focused interval and a selection containing it, that interval appears twice. Whether two providers for the same interval compare equal still has to be checked, and a single typed list with repeats keeps them today, so a quiet removal would be a guess. The documentation on GNSSIntervals states the order and the repeats, so a view author can choose the sources accordingly.

One limit remains for the views. The intervals are gathered when the conversion runs, so a selection that changes later is picked up only when the binding is evaluated again, probably through a change notification on one of the bound values. Binding a count alongside merely to trigger that does not work, since a number is not an interval source and makes the result null. A length-2 check used to refuse it as well, so nothing gets worse there.

Tests should pin the old cases first: a context with a typed list, with an empty typed list, with a missing or wrong context, and with only one value. Then come the new ones: a lone provider, an untyped list, an empty untyped list, and a mix of all three shapes with the order asserted. Finally the refusals need cover: an untyped list with one foreign item, an unusable value after a good one, a null value, and an empty string. Each of these must give null, not a shorter list.

@@ -3,6 +3,7 @@
     using Alrinor.Sprout.Dom.Gnss;
     using Alrinor.Sprout.Workspace;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -65,12 +66,19 @@
         /// Gets the converter.
         /// </summary>
         /// <value>The converter.</value>
+        /// <remarks>
+        /// Bind the document context first, followed by one or more interval sources. A source is
+        /// a single interval provider, a typed sequence of them or an untyped one such as the
+        /// selected items of a list.
+        /// </remarks>
         public static object Converter => ConverterField.Value;
 
         /// <summary>
         /// Gets the <c>GNSSInterval</c>'s.
         /// </summary>
-        /// <value>The <c>GNSSInterval</c>'s.</value>
+        /// <value>
+        /// The <c>GNSSInterval</c>'s in the order in which they were given; repeats are kept.
+        /// </value>
         public IEnumerable<ObjectProvider<IGNSSInterval>> GNSSIntervals => gnssIntervals;
 
         #endregion
@@ -78,18 +86,63 @@
         #region METHODS
 
         /// <summary>
-        /// Expects exactly the document context followed by the intervals; any other count or a
-        /// wrong type yields null rather than a parameter.
+        /// Adds the intervals of one bound value to the target list. Returns false when the value
+        /// or one of its untyped items is not an interval provider.
+        /// </summary>
+        private static bool TryAddIntervals(object value, List<ObjectProvider<IGNSSInterval>> target)
+        {
+            var typedIntervals = value as IEnumerable<ObjectProvider<IGNSSInterval>>;
+            if (typedIntervals != null)
+            {
+                target.AddRange(typedIntervals);
+                return true;
+            }
+
+            var singleInterval = value as ObjectProvider<IGNSSInterval>;
+            if (singleInterval != null)
+            {
+                target.Add(singleInterval);
+                return true;
+            }
+
+            // A string is a sequence as well, but never one of intervals, not even when empty.
+            var untypedItems = value is string ? null : value as IEnumerable;
+            if (untypedItems == null)
+            {
+                return false;
+            }
+
+            foreach (var item in untypedItems)
+            {
+                var interval = item as ObjectProvider<IGNSSInterval>;
+                if (interval == null)
+                {
+                    return false;
+                }
+
+                target.Add(interval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the document context followed by at least one interval source. A missing source
+        /// or a wrong type anywhere yields null rather than a parameter with only some intervals.
         /// </summary>
         private static object Convert(object[] values)
         {
-            IDocumentContext documentContext = null;
-            IEnumerable<ObjectProvider<IGNSSInterval>> gnssIntervals = null;
-            if (values.Length == 2)
+            var documentContext = values.Length > 1 ? values[0] as IDocumentContext : null;
+            var gnssIntervals = new List<ObjectProvider<IGNSSInterval>>();
+            var allAccepted = documentContext != null;
+            for (var i = 1; allAccepted && i < values.Length; i++)
             {
-                documentContext = values[0] as IDocumentContext;
-                gnssIntervals = values[1] as IEnumerable<ObjectProvider<IGNSSInterval>>;
-                return documentContext != null && gnssIntervals != null ? new GNSSIntervalParameters(documentContext, gnssIntervals) : (object)null;
+                allAccepted = TryAddIntervals(values[i], gnssIntervals);
+            }
+
+            if (allAccepted)
+            {
+                return new GNSSIntervalParameters(documentContext, gnssIntervals);
             }
             else
             {
